When Facet Reduce gets whole meshes and mesh points together and creates new mesh points, the active selection afterwards holds only points. The meshes the user chose silently drop out, so a follow-up command on the active selection misses them. The surviving and newly created meshes should stay selected beside the points. Input without whole meshes should give the same selection as today.

After the command has run, the code builds `createdAndUpdatedEvals` from `createdMeshPoints` and the points in `pointsToReduce` that are still alive, and then makes that list the active selection. Nothing from `meshesToReduce` or `createdMeshes` ever goes into the list. As soon as at least one point is created, `SetActive` therefore replaces the active selection with points only, even when the input also held whole meshes. A script that goes on working with the active selection then loses those meshes without any error.

The block that follows looks like a fallback, but it cannot run. It requires `createdAndUpdatedEvals` to be null while `createdMeshPoints.Count` is above zero, and the block before it assigns the list under exactly that count condition. If I left it in place, I would have a second copy of the list building that knows nothing about meshes. I prefer to build the list once, inside a single check on `createdMeshPoints.Count`, which also makes the null check before the selection is created unnecessary. The new selection is still set in the same situation as now, namely when points were created.

Take an input of mesh M1 and point P1, where the command creates points Q1 and Q2 and both inputs survive. Today the active selection becomes Q1, Q2, P1; with the new lines it becomes Q1, Q2, P1, M1. If M1 is instead deleted and `createdMeshes` holds M2, today's result is again Q1, Q2, P1, and the new result is Q1, Q2, P1, M2. Points keep their place at the front, and meshes follow them.

Two edge cases shape the mesh part. If the input holds no whole mesh, I add none, even when `createdMeshes` has entries; otherwise someone who picked only points would find a whole mesh selected, and the next command could act on far more than they intended. The command may also report an input mesh as created, so I take `createdMeshes.Except(meshesToReduce)` and let the alive check on the input supply that mesh once. `createdMeshes` can be null, so that step needs its own check. `GetAliveObjects` is used on points today; it probably accepts a list of `IMesh` in the same way, but the build has to confirm that.

I leave the case where no points are created alone: the active selection is not touched there, and setting it would be a separate change in behaviour. The method's summary should also describe what ends up selected, because a caller notices that effect. Tests should pin down a mixed input with a surviving mesh, a mixed input with a replaced mesh, and a points-only input whose selection matches today's. A further case with an input mesh that is also reported as created should check that it appears only once.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Performs the Facet Reduce command. Reduces the number of triangles in the selected meshes.
+        /// If mesh points are created, they become the active selection together with the surviving input points.
+        /// If the input also holds whole meshes, the surviving input meshes and the created meshes are selected too.
         /// </summary>
         /// <param name="selection">Select any mesh bodies, mesh bits, or mesh points. 
         /// If no meshes are selected, all meshes in the design will be updated.</param>
@@ -77,28 +79,23 @@
             if (createdMeshPoints != null)
             {
                 count += createdMeshPoints.Count;
-                List<IEvaluation> createdAndUpdatedEvals = null;
                 if (createdMeshPoints.Count > 0)
                 {
-                    createdAndUpdatedEvals = new List<IEvaluation>();
+                    List<IEvaluation> createdAndUpdatedEvals = new List<IEvaluation>();
                     createdAndUpdatedEvals.AddRange(createdMeshPoints);
                     // Only points that are still alive after the reduction are added to the new
                     // selection.
                     createdAndUpdatedEvals.AddRange(pointsToReduce.GetAliveObjects());
-                }
-                // Runs only when the block above has not already built the list, so each point is
-                // added once to the selection.
-                if (createdAndUpdatedEvals == null && createdMeshPoints.Count > 0)
-                {
-                    if (createdAndUpdatedEvals == null)
-                        createdAndUpdatedEvals = new List<IEvaluation>();
-                    createdAndUpdatedEvals.AddRange(createdMeshPoints);
-                    createdAndUpdatedEvals.AddRange(pointsToReduce.GetAliveObjects());
-                }
-                if (createdAndUpdatedEvals != null)
-                {
-                    // The created points and the surviving original points become the active
-                    // selection.
+                    // Meshes are added only if the input held whole meshes, so that input with
+                    // points alone does not end up with a whole mesh selected.
+                    if (meshesToReduce.Count > 0)
+                    {
+                        createdAndUpdatedEvals.AddRange(meshesToReduce.GetAliveObjects());
+                        // An input mesh that is also reported as created is not added again.
+                        if (createdMeshes != null)
+                            createdAndUpdatedEvals.AddRange(createdMeshes.Except(meshesToReduce));
+                    }
+                    // The collected points and meshes become the active selection.
                     var select = OblaLio.Api.V16.Scripting.Selection.Selection.Create(DocObjectGeneral.Wrap(createdAndUpdatedEvals));
                     select.SetActive();
                 }
